Results of background protobuf deserialization always reach their callback on the worker thread. In a Unity project that is awkward: the usual next step after loading a config or keyword tree is touching scene objects or other main-thread-only API, which cannot be done from there. Callers have to build their own hand-off every time. I would like an opt-in mode in which finished results are held back and delivered when the main thread asks for them, through a public method it can call each frame. The default behaviour must stay exactly as it is today.

Today UnSerialize queues a request and starts a thread if none is running. DoWork deserializes each queued entry with RuntimeTypeModel.Default and then calls data.callback(temp) right there, inside the using block, on the worker thread. The header comment says this plainly: the callbacks do not run on the thread that called UnSerialize. Nothing in the class offers a way to get the result back to the caller's thread. Since the file imports UnityEngine and its callers load things like KeyWordTreeB and DynLoadConfigData, the results very likely end up feeding main-thread code.

The need is a hand-back point. I could change DoWork to always defer, but that breaks the existing contract. The test that does `obj => again = obj` relies on the callback running without anyone pumping a queue, and KeyWordProxy's callbacks probably rely on it too. So the new mode must be opt-in. I add a DeferCallbacks property, off by default, and a public DispatchCallbacks method the main thread calls, typically once per Update. When the flag is false, DoWork takes the same `data.callback(temp)` branch as now.

For the deferred results I keep a separate List<Action> m_listFinished guarded by its own lock. One option would be to store them back in m_listRequest, but that list's index arithmetic (count, then RemoveRange(0, count)) is exactly what keeps the batch logic correct. Mixing in finished entries would break it. Another option is a new result class, but a closure `() => callback(result)` over copies of data.callback and temp is shorter and uses only System.Action, which is already imported. I copy both into fresh locals before the lambda so it is obvious what each queued action holds. They are loop-scoped anyway, so each iteration gets its own capture.

The flag is read from the worker while the main thread may set it, so its backing field is volatile. It is read at the moment a result is ready, not when the request was queued. If the flag changes while a batch runs, later results in that batch follow the new setting. That is acceptable for a switch normally set once at startup. Turning it off does not flush anything already held back. Those results wait until DispatchCallbacks is called again, and I state that in the doc comment.

DispatchCallbacks copies the pending list and clears it under the lock, then runs the callbacks outside it. That matters for two reasons. A callback that calls UnSerialize again, which is natural when one config leads to loading another, must not hold m_listFinished while the worker tries to add to it. And a slow callback must not stall the worker's next push. Anything a callback itself triggers lands in the list after the copy, so it is delivered on the next call rather than recursively in the same one. Order is the order in which results finished, which for a single worker is the order the requests were processed.

Failure handling stays as it is. The swallowed exception still leaves temp null, and in deferred mode the queued action passes that null to the callback on the dispatching thread. StopUnSerialize does not touch m_listFinished. After an abort, results that were already finished are still delivered by the next dispatch, which seems more useful than silently dropping them. The header comment's claim that DoWork "calls each callback itself" becomes false in deferred mode, so I rewrite that sentence to describe both modes.

Two examples. With DeferCallbacks left false, a request for KeyWordTreeB behaves as now: the worker deserializes it and calls the lambda immediately on its own thread. With DeferCallbacks true and the same bytes, the worker deserializes the tree and appends one action to m_listFinished, and the callback does not run at all. When the main thread then calls DispatchCallbacks, the list holds one action, it is run on the main thread with the KeyWordTreeB instance, and the list is empty afterwards. With corrupt bytes in deferred mode, the dispatch delivers null instead.

A test should pin down several things. In deferred mode the callback has not run after the worker finishes and before DispatchCallbacks is called. It runs exactly once after that call, on the calling thread, and a second DispatchCallbacks call does nothing. Default mode should still see the callback without any dispatch, as the existing resource test expects.

@@ -2,8 +2,9 @@
  * Deserializes protobuf messages away from the caller's thread. UnSerialize queues the bytes,
  * target type and callback under a lock and starts one background thread if none is running.
  * DoWork takes the requests present when it begins, deserializes each with protobuf-net's default
- * RuntimeTypeModel and calls each callback itself, then removes that batch. The callbacks
- * therefore do not run on the thread that called UnSerialize.
+ * RuntimeTypeModel and, by default, calls each callback itself, then removes that batch; those
+ * callbacks therefore do not run on the thread that called UnSerialize. With DeferCallbacks set,
+ * results are held instead and handed over when DispatchCallbacks is called, on that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
         }
 
         public delegate void OnUnSerializeBack(object data);
+
+        /// <summary>
+        /// When true, finished results are held until DispatchCallbacks runs them instead of being
+        /// handed to the callback on the worker thread. Off by default. Results already held stay
+        /// pending after it is turned off until DispatchCallbacks is called.
+        /// </summary>
+        public bool DeferCallbacks
+        {
+            get { return m_deferCallbacks; }
+            set { m_deferCallbacks = value; }
+        }
+
+        /// <summary>
+        /// Runs the callbacks held back while DeferCallbacks is set, on the calling thread, in the
+        /// order their requests finished. Call it from the main thread, e.g. each Update.
+        /// </summary>
+        public void DispatchCallbacks()
+        {
+            List<Action> ready;
+            lock (m_listFinished)
+            {
+                if (m_listFinished.Count == 0) return;
+                ready = new List<Action>(m_listFinished);
+                m_listFinished.Clear();
+            }
+            for (int i = 0; i < ready.Count; ++i)
+            {
+                ready[i]();
+            }
+        }
 
         public void UnSerialize(byte[] bytes, Type type, OnUnSerializeBack onBack)
         {
@@ -107,7 +138,19 @@
                         temp = RuntimeTypeModel.Default.Deserialize(stream, null, data.type);
                     }
                     catch(Exception) { }
-                    data.callback(temp);
+                    if (m_deferCallbacks)
+                    {
+                        OnUnSerializeBack callback = data.callback;
+                        object result = temp;
+                        lock (m_listFinished)
+                        {
+                            m_listFinished.Add(() => callback(result));
+                        }
+                    }
+                    else
+                    {
+                        data.callback(temp);
+                    }
                 }
             }
             lock (m_listRequest)
@@ -121,6 +164,8 @@
         private Thread m_thread;
         private ThreadWorker m_workerObject;
         private List<UnSerialData> m_listRequest = new List<UnSerialData>();
+        private List<Action> m_listFinished = new List<Action>();
+        private volatile bool m_deferCallbacks;
 
         private static UnSerialProto m_instance;
     }
